Every scan report goes through ScanConnectForm.AddPeripheral, which checks for a repeat by walking the whole list of found peripherals. During an active scan the same advertisers are reported again and again, and most reports are repeats. So the longer a scan runs and the more devices it finds, the more work the form does per report, all on the UI side. The repeat check should cost the same no matter how many devices are listed. What gets accepted or refused, the list order, the label text and Clear behaviour must stay as they are.

AddPeripheral is the form's busiest member. The discover and connect logic calls it once for every peripheral report that arrives while scanning, and acts on its boolean result. Before anything is added it runs `linkPeripherals.Exists(p => p.addrBDA == linkPeripheral.addrBDA)`. That is a linear scan with a delegate call per entry. New addresses therefore pay for a full pass over the list. Repeats pay for a pass up to the matching entry, and with scan responses and periodic advertisers repeats are by far the common case.

The list has to stay, because SelectedPeripheral indexes it in step with lbPeripherals.Items. The lookup, however, does not need to go through the list. I plan to keep a private set of the addresses already listed, beside linkPeripherals. addrBDA is compared with `==` and concatenated into the list box text, so it is probably a string. A HashSet<string> with the default comparer compares ordinally, which matches what `==` does on strings today. That keeps the duplicate rule exactly the same: matching is by address only, and a second report with a different address type is still refused. HashSet.Add returns false when the value is already present, so one call both tests and records the address. That replaces the Exists call and the early return without a second lookup.

I considered two alternatives. One is a dictionary from address to list index, but nothing needs the index at lookup time, so a set is enough. The other is wrapping the list box insert in BeginUpdate/EndUpdate. That only pays off when several items go in at once, and AddPeripheral adds exactly one, so it would not touch the real cost.

The new set becomes a third collection that has to stay in step. ClearPeripherals must empty it together with linkPeripherals and the list box items. Otherwise, after a fresh Scan clears the form, every previously seen device would be refused. The doc comment on linkPeripherals says to change it and the list box together, and the file header describes only the two parallel lists. Both comments have to mention the set, or they become misleading for the next person who touches these collections.

linkPeripherals is still a public field, and I am not narrowing it, since other code may read it. A caller that added to or removed from it directly would leave the set out of date. From what I know of the program, the discover and connect form only goes through AddPeripheral, ClearPeripherals and SelectedPeripheral, so this does not happen today. The updated comment spells out the rule.

Edge cases behave as before. A null addrBDA is accepted once and then refused, just as `null == null` made Exists return true. The order of effects when a new address arrives stays the same: the list gets the entry, then the list box, then the label. The only new step is that the set records the address before the list, and that step has no visible effect. The return values stay true for a new address and false for a repeat.

Take a concrete case: 150 devices listed, and a report arrives for the address that was added last. Today Exists calls the predicate 150 times before returning true, and AddPeripheral returns false. With the set there is one hash lookup inside HashSet.Add, which returns false, and AddPeripheral returns false as before. A report for an unseen address costs 150 predicate calls today. Afterwards it costs one hash insert, then the same list, list box and label updates, and the label reads "Devices Found: 151" in both cases.

A test should check several things. Adding the same address twice returns true and then false, and leaves one list box item. The same address with a different addrType is refused. After ClearPeripherals, a previously seen address is accepted again and the label reads "Devices Found: 1". SelectedPeripheral still returns the entry at the list box's selected index.

@@ -2,7 +2,8 @@
  * Holds the scan and link controls and the list of found peripherals, with no command logic of its
  * own. DiscoverConnectForm handles its buttons and reads its fields. linkPeripherals and the list
  * box items are kept in the same order, so SelectedPeripheral can map the list box index straight
- * to a peripheral.
+ * to a peripheral. The addresses already listed are also kept in a set, so a repeated scan report
+ * is refused with one lookup instead of a walk over the whole list.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,9 +27,16 @@
 
         /// <summary>
         /// Parallel to lbPeripherals.Items by index; change both together or SelectedPeripheral
-        /// returns the wrong entry.
+        /// returns the wrong entry. Go through AddPeripheral and ClearPeripherals so the address
+        /// set stays in step as well.
         /// </summary>
         public List<DiscoverConnectCmn.LinkPeripheral> linkPeripherals = new List<DiscoverConnectCmn.LinkPeripheral>();
+
+        /// <summary>
+        /// The addrBDA of every entry in linkPeripherals, so AddPeripheral can spot a repeat
+        /// without scanning the list on every report.
+        /// </summary>
+        private HashSet<string> peripheralAddrs = new HashSet<string>();
 
         public Button btnScan = new Button { Text = "Scan", Bounds = new Rectangle(5, 5, 80, 25) };
         public Button btnCancel = new Button { Text = "Cancel", Bounds = new Rectangle(90, 5, 80, 25) };
@@ -67,8 +75,9 @@
         public bool AddPeripheral(DiscoverConnectCmn.LinkPeripheral linkPeripheral)
         {
             // Repeats are detected by address alone; a second report with a different address type
-            // is still refused.
-            if (linkPeripherals.Exists(p => p.addrBDA == linkPeripheral.addrBDA))
+            // is still refused. The set answers this in one lookup and records a new address in the
+            // same call, so the cost does not grow with the number of devices found.
+            if (!peripheralAddrs.Add(linkPeripheral.addrBDA))
             {
                 return false;
             }
@@ -83,6 +92,8 @@
         public void ClearPeripherals()
         {
             linkPeripherals.Clear();
+            // The address set goes with the list, or a new scan would refuse devices seen before.
+            peripheralAddrs.Clear();
             // Both lists are cleared together, keeping the indexes aligned.
             lbPeripherals.Items.Clear();
             lblDevicesFound.Text = "Devices Found: 0";
